The dialog checks in the story tests can pass on a stale dialog. `Talked()` presses Act a fixed five times and never confirms that the dialog ended. Nothing closes the intro after the first guild load either. So an `Assert.True(Talked())` after a load can be satisfied by a dialog an earlier step left open, even if the load itself played nothing.

Each dialog check should only see what its own step started. Every dialog a test reads should be shown to close, and its text should be gone afterwards. Otherwise the once-per-save and every-time sequence rules are not really tested.

The helper `Talked()` reads `MasterManager.dialogPlayer.IsPlaying()` and then presses Act five times, running 0.1 s after each press. It returns the state from before the presses. Its callers use that flag as "did the last load start a dialog". That reading is only sound if no dialog was already playing when the load began, and nothing in the helper guarantees it. Five presses might not be enough for a dialog with several lines, or for one that needs a press to finish its text before another press advances it. The helper never looks again after the presses, so a dialog that is still open goes unnoticed.

`SequencesPlayOncePerSaveOrEveryTime` is where this hurts. With `tutorial1` and `tutorial2` set, it loads the guild, asserts `Talked()` is true, loads again and asserts true again. Suppose the first of those loads plays a dialog D1 that five presses do not finish. The second `Talked()` then reads `IsPlaying()` as true because of D1. The assertion passes even if the second load played nothing at all, so the "every time" rule is not actually checked. The same applies to the intro. The first `Load(guild)` with an empty story plays it, and the test only checks that `scene000_IntroSeen` was recorded. Nothing dismisses the intro. The second load is followed by no check at all, even though the comment claims it does not repeat the intro. The dialog player probably lives on the persistent `MasterManager`, so an intro dialog could still be open after the third load. It would then feed the `Assert.True(Talked())` that is meant to prove `tutorial0` triggered something.

`TitleMenuSavesLanguageAndLoadsNext` has a milder form of the same gap. Its comment on `Pick` says it "closes that dialog", but nothing verifies that. If the French tuto020 dialog stayed open, it would still be on screen when the English pick runs. The only check there is `Scene.Shows(text)`, which looks for the expected text. It does not show that the previous text went away.

The root fix belongs in `Talked()`. Instead of a fixed five presses, it should press Act while the dialog is still playing, with a cap so that a dialog which ignores Act cannot hang the test. After the loop it should assert that nothing is playing. I am choosing a cap of forty presses. That is far more than any of these tutorial dialogs should need, and at 0.1 s per press it is still only four simulated seconds. If the cap is reached, the assertion fails right there in `Talked()`, which is much better than a silent pass later. The return value keeps its meaning: the state before any press.

Another option the file suggests is to keep `Talked()` as it is and have `Load` assert that no dialog is playing before it loads. That would catch a leftover dialog too, but in the wrong place. `Load` is also used by `SpawnFallsBackToDefaultThenAnyLevel`, and I do not know whether loading a plain level with an empty story plays anything. Putting a dialog assertion there would add a claim about those loads that the test never meant to make. Closing dialogs where they are read keeps the responsibility with the code that looks at them. Raising the fixed count from five to some larger number would also not help. Pressing Act many times when no dialog is open sends useless input to the game, and a larger fixed count still never proves the dialog ended.

One behavioural difference is worth naming. When no dialog is playing, the old helper still pressed Act five times. The new one presses zero times. The `Assert.False(Talked())` calls only care about the flag read before the presses. Act pressed with no dialog open can at most make the hero act on something, and none of these tests depend on that. So fewer presses is if anything safer.

Closing dialogs reliably is not enough in the sequence test on its own. It also has to close the intro and check the second load. After the first load I call `Talked()` without asserting its return value. I do not know whether the intro is a dialog or some other kind of cutscene, and the existing `scene000_IntroSeen` assertion already covers that load. After the second load I assert `Talked()` is false, which turns the comment "the next load does not repeat it" into a real check. I also re-assert that the intro key is still recorded.

The final part of that test becomes three loads in a loop, each followed by `Assert.True(Talked())`, in place of two unrolled pairs. Every earlier dialog is now guaranteed closed, so each true must come from its own load. A third iteration pins "every time" a little harder without dropping either existing check.

In `Pick`, the call to `Talked()` now closes the dialog and asserts that it ended. I also make it assert that its return value is true, since `dialogPlayer.Play("tuto020")` was just called and the text was just seen. I add `Assert.False(Scene.Shows(text))` afterwards so that closing is shown to remove the chosen-language text from the screen. The comment above `Pick` is updated to say that.

`LoadLevelBuildsTheLevelAndSpawnsTheHero` ends with "Welcome, apprentice" on screen and stops there. That level loads with `tutorial0` set, the same condition under which the sequence test expects a dialog, so the welcome is probably that dialog. I add `Assert.True(Talked())` followed by `Assert.False(Scene.Shows("Welcome, apprentice"))`. This shows that the line comes from a dialog the player can close, and that closing it clears the text. The game-state assertion stays last so it still checks `Game` after the dialog is gone.

Here is one concrete case. With `tutorial1` and `tutorial2` set, take a guild load whose dialog needs seven presses. Under the present lines, the first `Talked()` returns true and leaves the dialog open after five presses. The next load plays nothing, but the second `Talked()` reads true and the test passes. Under the new lines, the first `Talked()` keeps pressing until the seventh press closes the dialog and asserts it is closed. The second `Talked()` reads false, and `Assert.True` fails as it should. A second case is the first load with an empty story. Today the intro is never dismissed, and the second load has no check. Now the intro is closed right after its load, and the second load must start nothing.

The file header also needs one more sentence. It describes how the tests reset and step the engine. Now every dialog a test reads is closed before the next check, and that contract is what makes the flags trustworthy. The docs of `Talked()` are rewritten for the same reason, since "presses Act five times" would no longer be true.

No names other code might use change. `Talked`, `Load` and `Obj` stay private statics with the same signatures, and every test method keeps its name. Nothing new is called beyond the `Assert`, `Engine`, `Scene` and `MasterManager` members the file already uses in the same way.

@@ -4,7 +4,9 @@
  * time, manager lookups, sub-level and spawn choice from save keys, and spawn fallback. Each test
  * first calls Scene.Reset, so the save dictionaries and the game state start fresh. Scenes are
  * registered as builder callbacks with Engine.AddScene and loaded through StoryManager. Frames are
- * then stepped with Scene.Run, which also fails the test on any exception a script threw.
+ * then stepped with Scene.Run, which also fails the test on any exception a script threw. Every
+ * dialog a test reads is closed, and checked to be closed, before the next check, so no check
+ * can be passed by a dialog that an earlier step left playing.
  */
 using System;
 using UnityEngine;
@@ -26,17 +28,21 @@
 	}
 
 	/// <summary>
-	/// Reads whether a dialog is playing, then presses Act five times 0.1 s apart; the returned
-	/// flag is the state before those presses, so callers test whether loading started a dialog.
+	/// Reads whether a dialog is playing, then presses Act 0.1 s apart while it still plays, at
+	/// most forty times, and checks that it has ended; the returned flag is the state before
+	/// those presses, so callers test whether loading started a dialog. Since every call leaves
+	/// no dialog behind, a later call cannot report a dialog that an earlier step started.
 	/// </summary>
 	static bool Talked()
 	{
 		bool p = MasterManager.dialogPlayer.IsPlaying();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < 40 && MasterManager.dialogPlayer.IsPlaying(); i++)
 		{
 			Engine.Press("Act");
 			Scene.Run(.1f);
 		}
+		// A dialog still playing here would otherwise be read as started by the next load.
+		Assert.False(MasterManager.dialogPlayer.IsPlaying());
 		return p;
 	}
 
@@ -63,7 +69,7 @@
 		Engine.AddScene("next", () => { });
 		// Reloads the title scene, clicks at x 960 and the given height, then checks that "next"
 		// loaded, that the "money" line and the tuto020 dialog use the chosen language, and closes
-		// that dialog.
+		// that dialog, checking that its text is gone so the next pick cannot see it.
 		void Pick(int y, string money, string text)
 		{
 			Application.LoadLevel(0);
@@ -75,7 +81,8 @@
 			MasterManager.dialogPlayer.Play("tuto020");
 			Scene.Run(.1f);
 			Assert.True(Scene.Shows(text));
-			Talked();
+			Assert.True(Talked());
+			Assert.False(Scene.Shows(text));
 		}
 		// Height 665 picks French and 565 picks English; the last pick must win, so the order
 		// matters.
@@ -133,6 +140,9 @@
 		// The camera is expected at a fixed offset of (0, 2, -4) from the hero.
 		Assert.Equal(p + new Vector3(0, 2, -4), Camera.main.transform.position);
 		Assert.True(Scene.Shows("Welcome, apprentice"));
+		// The welcome comes from a dialog the load started; closing it must clear the line.
+		Assert.True(Talked());
+		Assert.False(Scene.Shows("Welcome, apprentice"));
 		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
 	}
 
@@ -143,22 +153,28 @@
 		Engine.AddScene("thiefGuild", () => { });
 		Action<StoryManager> guild = s => s.LoadLevel("thiefGuild");
 		Load(guild);
-		// The first load with an empty story plays the intro and records scene000_IntroSeen, so
-		// the next load does not repeat it.
+		// The first load with an empty story plays the intro and records scene000_IntroSeen; any
+		// dialog it leaves is closed here, so later checks only see what their own load starts.
 		Assert.True(SaveData.story.ContainsKey("scene000_IntroSeen"));
-		Load(guild);
+		Talked();
+		// The next load does not repeat the intro and plays nothing else without new keys.
+		Load(guild);
+		Assert.False(Talked());
+		Assert.True(SaveData.story.ContainsKey("scene000_IntroSeen"));
 		SaveData.story["tutorial0"] = "";
 		Load(guild);
 		// Once tutorial0 is set, the next load plays a dialog; a second load without new keys
-		// plays none, while with tutorial1 and tutorial2 set every load plays one.
+		// plays none, while with tutorial1 and tutorial2 set every load plays one. Talked closes
+		// each dialog, so every true below comes from the load just before it.
 		Assert.True(Talked());
 		Load(guild);
 		Assert.False(Talked());
 		SaveData.story["tutorial1"] = SaveData.story["tutorial2"] = "";
-		Load(guild);
-		Assert.True(Talked());
-		Load(guild);
-		Assert.True(Talked());
+		for (int i = 0; i < 3; i++)
+		{
+			Load(guild);
+			Assert.True(Talked());
+		}
 	}
 
 	[Fact]
